When a local mod's hash doesn't match what a server reports, the launcher can only say the whole mod differs. The calculator already works out a hash for every addon file in the mod's Addons folder, but it throws them away once the combined hash is built. We need the mod hash to keep the per-addon breakdown (file name plus its hash) and to be able to list which addons differ from another mod hash, including addons only one side has. Users can then be told which files are outdated, rather than having to re-download the whole mod.

Today `CalculateHash` lists the `.pbo` and `.ebo` files of the mod's Addons folder and sorts them case-insensitively by name. For each file it gets a 20-byte hash from `GetPboHash` and feeds that hash into one running SHA1. Only the final digest leaves the method, wrapped in a `ModHash` whose sole member is `ShortHash`. The per-file hashes are computed and then dropped. Once two `ModHash` values disagree, nothing can tell which addon caused it.

That is the gap. Matching against a server works on the single short hash, and that must stay as it is: the comment says servers report this same value, so the way the digest is built cannot move. What I can add is a record of the inputs, since they are already at hand in the loop. Each file name and its hash go into a list alongside `TransformBlock`, and the list is handed to `ModHash`.

I could have `CalculateHash` return the breakdown as a separate result, or add a second method that walks the folder again. Both are worse. A second walk reads every PBO tail twice and could race with files changing on disk. A separate return value would break the existing `ModHash` result. The caller runs `CalculateHash` inside `Task.Run` and uses the returned `ModHash`, so the breakdown belongs on that object as extra data. A new small `AddonHash` type with `Name` and `Hash` carries each entry. `ModHash` gets a two-argument constructor and an `Addons` property.

The one-argument `ModHash(byte[])` constructor stays and chains to the new one with no addons. Any other code that builds a `ModHash` from a bare hash keeps compiling and gets an empty `Addons` list. `Addons` is wrapped with `Array.AsReadOnly` so callers can't alter the breakdown after the fact. It keeps the order the hashes were fed into the digest, which is the order of the sorted file list.

One detail in the loop: `GetPboHash` may return `cached.Hash` straight from the registry entry, which is probably a shared array. Storing that reference in `AddonHash` would tie the mod hash to whatever the registry later does with it. So I clone the array before storing it. The clone is only for the record; the same bytes still go into `TransformBlock`, so `ShortHash` is unchanged. Files shorter than 20 bytes still give an all-zero hash from `GetPboHash`, and they appear in the breakdown with that value, matching what went into the digest.

For the comparison, `GetMismatchedAddons(ModHash other)` loads the other side's addons into a dictionary keyed case-insensitively, to match the sort in `CalculateHash`. It then walks this side in order. An addon is reported when the other side lacks it or its bytes differ by `SequenceEqual`, and each visited name is removed from the dictionary. Whatever is left exists only on the other side. Those names are appended, sorted the same way, so the result is deterministic. Within one Addons folder names are unique, since `foo.pbo` and `foo.ebo` differ by extension, so duplicate keys on this side are not a concern. I use plain `List` and `Dictionary`, so `System.Collections.Generic` joins the imports. That also lets the fully qualified empty `List<FileInfo>` be written the short way.

Take an example. Locally `a.pbo` and `b.pbo` are present; the other hash has `a.pbo` with the same bytes, `b.pbo` with a different tail, and an extra `c.pbo`. Today both sides produce different `ShortHash` values and that is all we learn. With the breakdown, `GetMismatchedAddons` returns `b.pbo` followed by `c.pbo`. A mod folder without an Addons directory still hashes an empty input as before and now also carries an empty `Addons` list. Comparing two such hashes gives an empty result. If one side was built with the old constructor and so has no breakdown, every addon on the other side shows as mismatched. The doc comment on `Addons` says an empty list means no breakdown was recorded, so callers know not to read too much into that.

Callers see no change in existing behaviour. `CalculateHash` still returns a `ModHash` with the same `ShortHash`. The factory methods are untouched, and the method still throws the same way on unreadable files. The class summary gets one extra sentence about the breakdown so it doesn't understate what the object now holds.

A test should build a temporary mod with a few addon files whose last 20 bytes are known, including one under 20 bytes. It should check that `ShortHash` equals the SHA1 over the concatenated tails, as it does today. It should check that `Addons` lists the files in case-insensitive name order with those exact tails. It should check that `GetMismatchedAddons` reports a changed tail, a file missing on one side, a file only on the other side, and nothing for identical mods, with names differing only in case counted as the same addon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,6 +24,7 @@
     /// Hash of a mod folder: SHA1 over the SHA1 hashes that close each .pbo/.ebo of its Addons folder (ordered by file name),
     /// taken from the PBO registry when it knows the file.
     /// Servers report the same hash for their mods, which is how the server browser matches them.
+    /// The resulting <see cref="ModHash"/> also keeps the hash of each addon, so a mismatch can be narrowed down to the addons that differ.
     /// </summary>
     internal class ModHashCalculator
     {
@@ -39,7 +41,8 @@
             var addons = new DirectoryInfo(Path.Combine(modDirectoryPath, "Addons"));
             var files = addons.Exists
                 ? addons.GetFiles("*.pbo").Concat(addons.GetFiles("*.ebo")).OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList()
-                : new System.Collections.Generic.List<FileInfo>();
+                : new List<FileInfo>();
+            var addonHashes = new List<AddonHash>(files.Count);
 
             using (var sha1 = SHA1.Create())
             {
@@ -47,9 +50,10 @@
                 {
                     var pboHash = GetPboHash(file);
                     sha1.TransformBlock(pboHash, 0, pboHash.Length, null, 0);
+                    addonHashes.Add(new AddonHash(file.Name, (byte[])pboHash.Clone()));
                 }
                 sha1.TransformFinalBlock(new byte[0], 0, 0);
-                return new ModHash(sha1.Hash);
+                return new ModHash(sha1.Hash, addonHashes);
             }
         }
 
@@ -74,10 +78,57 @@
     internal class ModHash
     {
         public ModHash(byte[] shortHash)
+            : this(shortHash, null)
+        {
+        }
+
+        public ModHash(byte[] shortHash, IEnumerable<AddonHash> addons)
         {
             ShortHash = shortHash;
+            Addons = Array.AsReadOnly(addons == null ? new AddonHash[0] : addons.ToArray());
         }
 
         public byte[] ShortHash { get; private set; }
+
+        /// <summary>
+        /// Hashes of the individual addons, in the order they were fed into <see cref="ShortHash"/>.
+        /// Empty when the hash was built without a breakdown.
+        /// </summary>
+        public IList<AddonHash> Addons { get; private set; }
+
+        /// <summary>
+        /// Names of the addons whose hash differs between this mod and <paramref name="other"/>,
+        /// including addons present on only one side. Names are compared case-insensitively.
+        /// </summary>
+        public IList<string> GetMismatchedAddons(ModHash other)
+        {
+            var theirs = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var addon in other.Addons)
+                theirs[addon.Name] = addon.Hash;
+
+            var mismatched = new List<string>();
+            foreach (var addon in Addons)
+            {
+                byte[] hash;
+                if (!theirs.TryGetValue(addon.Name, out hash) || !hash.SequenceEqual(addon.Hash))
+                    mismatched.Add(addon.Name);
+                theirs.Remove(addon.Name);
+            }
+            mismatched.AddRange(theirs.Keys.OrderBy(t => t, StringComparer.OrdinalIgnoreCase));
+            return mismatched;
+        }
+    }
+
+    internal class AddonHash
+    {
+        public AddonHash(string name, byte[] hash)
+        {
+            Name = name;
+            Hash = hash;
+        }
+
+        public string Name { get; private set; }
+
+        public byte[] Hash { get; private set; }
     }
 }
